The Stoller Average Range Channel ignores the MA_Type setting for its width. Picking another kind of average moves the Median line, but the distance to Top and Bottom is still smoothed with the plain MA, so the channel mixes two kinds. The chosen kind should drive both the middle line and the width, and Top must never fall below Bottom as a result.

The Median line is built with MATYPE from the parsed MA_TYPE, while range comes from a direct call to MA over TrueRange(). Both use PERIOD, so apart from the input series the kind of average is the only thing that differs, and the comment above them admits that range ignores MA_Type. Someone who picks a quicker average to follow volatility gets a centre line that reacts sooner and bands that still widen at the pace of the plain MA. Nothing on the chart explains that mismatch.

I want one parsed kind feeding both averages. MATYPE already takes the kind, a series and the period for C, and TrueRange() is already passed to MA as a series, so handing it to MATYPE should fit the same way. A second setting just for the width would also work, but it adds a choice to answer a question MA_Type already appears to answer. Parsing MA_TYPE once also makes it hard for the two averages to drift apart again.

Take PERIOD 3, SHIFT_VALUE 5, a Median of 100 and true ranges of 1, 1 and 4. The present lines average them to 2, so w is 10 and the bands sit at 110 and 90, whichever kind is chosen. With an exponential kind that weights the newest bar by one half and starts from 1, the range becomes 2.5, w becomes 12.5 and the bands move to 112.5 and 87.5. With the plain kind selected, MATYPE probably gives the same result as MA, so those charts should stay as they are; that equivalence is worth checking.

Following the chosen kind brings one new risk. A plain mean of true ranges cannot go below zero, but some kinds of average overshoot after a sharp drop, and MATYPE may well offer one. A range of -0.2 with SHIFT_VALUE 5 would give w of -1, putting Top at 99 and Bottom at 101 around a Median of 100. I therefore floor the range at zero inside the loop, which puts both lines on the Median for that bar. I floor the range and not the product, so the sign of SHIFT_VALUE keeps the meaning it has now. Math.Max returns NaN when either argument is NaN, so a bar without a range value yet still yields NaN and does not collapse onto the Median.

Charts that already use another kind will show different Top and Bottom values, which is the point of the change; the Median keeps its inputs. The published-chart state code casts the formula to this class and takes its type name, and neither is affected. The header comment needs to describe the new source of the range as well. A test should pin down that the plain kind still matches MA over TrueRange(), that another kind changes the width, and that Top is never below Bottom when SHIFT_VALUE is not negative.

@@ -1,7 +1,7 @@
 /*
  * Draws three lines on the main area. A Median line comes from MATYPE over C with the chosen MA
- * kind. A loop then fills Top and Bottom bar by bar, at SHIFT_VALUE times the MA of TrueRange()
- * above and below it.
+ * kind, and the range comes from MATYPE over TrueRange() with the same kind. A loop then fills
+ * Top and Bottom bar by bar, at SHIFT_VALUE times that range above and below the Median.
  */
 using System;
 
@@ -21,10 +21,11 @@
         public override TickerChartLib.FormulaPackage Run(IDataProvider DP) {
             this.DataProvider = DP;
 
-            // range always uses MA with PERIOD, whatever MA_Type holds; only the Median line
-            // follows MA_Type.
-            TickerChartLib.FormulaData range = MA(TrueRange(), PERIOD);
-            TickerChartLib.FormulaData Median = MATYPE(ParseSTDMA(MA_TYPE), C, PERIOD);
+            // MA_Type drives both averages, each with PERIOD: the range that sets the width of
+            // the channel and the Median line in its middle.
+            var maType = ParseSTDMA(MA_TYPE);
+            TickerChartLib.FormulaData range = MATYPE(maType, TrueRange(), PERIOD);
+            TickerChartLib.FormulaData Median = MATYPE(maType, C, PERIOD);
             Median.Name = "Median";
             Median.SetAttrs("UpColorGreen,DownColorGreen,Width2,StyleSolid,Normal");
             
@@ -39,9 +40,15 @@
             Bottom.SetAttrs("UpColorRed,DownColorRed,Width2,StyleSolid,Normal");
 
             for (int i = 0; i < Median.Length; i++) {
+                // Some kinds of average can overshoot below zero after a sharp drop in the true
+                // range. A negative width would swap Top and Bottom, so the range stops at zero.
+                // Math.Max passes NaN through, so a bar without a range value stays NaN.
+                double barRange = Math.Max(range[i], 0.0);
+
                 // For example, SHIFT_VALUE 5 and range 0.8 give w 4, so a Median of 100 puts Top
-                // at 104 and Bottom at 96; SHIFT_VALUE 0 puts both on the Median.
-                double w = SHIFT_VALUE * range[i];
+                // at 104 and Bottom at 96; SHIFT_VALUE 0 or a range at or below zero puts both
+                // on the Median.
+                double w = SHIFT_VALUE * barRange;
                 Top[i] = Median[i] + w;
                 Bottom[i] = Median[i] - w;
             }
